Triangulating one site in a drawing that holds several takes its points from the selection, but pulls in every stored breakline and mandatory line in the model, even when the user has selected just the lines that belong to that site. When the user's selection includes stored breaklines or mandatory lines, only those should shape the terrain. A selection without any of them should keep using all stored lines, as today. Also, when fewer than three points are selected, the command clears the selection and ends silently. It should say why nothing was built and leave the selection alone.

The triangulation handler treats its two kinds of input differently. Points come from the selected elements, while breaklines and mandatory lines come from `model.Elements.GetDTMLines`, called once per line type with no regard to what is selected. The comments beside those calls say so openly: the result depends on model content beyond what the user picked. That holds up in a drawing with one site and goes wrong as soon as there are two.

Take a user who draws a selection window around the first of two sites. The window catches points and, naturally, the breaklines and mandatory lines lying among them. The handler keeps the points, ignores the selected lines as a statement of intent, and then loads the lines of both sites. `LoadPoints` receives vertex lists from terrain the user never asked for, so the model most likely stretches across the gap between the sites.

The second weakness sits at the end of the same method. `UnselectAllElements` runs before the `points.Count >= 3` test, so a selection that yields too few points is thrown away and nothing tells the user why no terrain appeared. The user then has to rebuild the selection by hand without knowing what was wrong with it. Both problems come from the same place: the command does not take the selection seriously enough, and I want to settle them together.

For the lines, I considered filtering by position, keeping only stored lines whose extent overlaps that of the selected points. It needs no extra input from the user, but it guesses. A mandatory line digitised just outside the outermost points would silently vanish from a result that includes it today, and any tolerance I chose to prevent that would be arbitrary. An explicit pick by the user needs no tolerance and is easy to explain.

So the rule is this: if at least one stored breakline or mandatory line is selected, only the selected ones are used; if none is, all of them are used as before. The fallback matters because selecting points alone is a perfectly good way to work now, and those users should keep getting the same lines. Someone who selects everything also gets the same set, since every stored line is then among the selected ids.

I judge the two kinds together rather than separately. Suppose the first site has a mandatory line but no breaklines. If each kind decided for itself, selecting that mandatory line would narrow the mandatory lines, yet the breaklines of the other site would still come in because no breakline was picked. That brings back the very problem being solved, so one selected line of either kind narrows both lists.

Concretely, let the model store breaklines 11 and 12 and mandatory lines 21 and 22, all usable, with 11 and 21 on the first site. The selection holds a point string with four vertices plus elements 11 and 21. The present code passes four points, two breakline shapes and two mandatory lines to `LoadPoints`. The new code narrows the ids to 11 and 21 and passes four points, one shape and one line. If only the point string is selected, neither list contains a selected id, and all four stored lines are passed, as now.

To decide across both kinds I need both id lists before any geometry is read, which is why the ids are gathered first and the vertices afterwards. Every selected element contributes its id to a `HashSet<long>` as the point loop visits it, including elements that add no point. A set keeps the lookups cheap for a large selection. `RemoveAll` keeps the remaining ids in the order the model gives them, so the surviving lines reach `LoadPoints` in the same relative order.

The vertex reading then moves into two small methods, one for shapes and one for lines. I keep them apart instead of folding them into one with a flag, because they cast to different element classes and have different minimums: more than two vertices for a breakline shape, more than one for a mandatory line. The type checks, the 1-based vertex loops and those minimums carry over unchanged. Neither method takes the drawing model, since both only need ids and the active model reference.

One edge case deserves a deliberate answer. A stored breakline that is not a shape is skipped today and will still be skipped. If the user selects only such an element, the lists are narrowed and the terrain is built from points alone. Falling back to all stored lines there would contradict an explicit pick, so I accept that outcome. The other limit is a site that has no stored lines at all: its selection looks just like a points-only one, so every line in the model still comes in. Telling the two apart would change what a points-only selection yields now, and the fallback exists to protect that.

For the short selection, `UnselectAllElements` moves inside the `points.Count >= 3` branch, still ahead of `LoadPoints`, so a successful run clears the selection at the same stage as before. The other branch shows a message. With a selected point string holding two vertices, the present code clears the selection and ends without a word. The new code leaves it selected and says that at least three points are needed, which elements count as points, and that two were found. The count helps because someone who picked a dozen ordinary lines will otherwise wonder why they were not enough.

I use `MessageBox.Show` with the text in place. The project probably keeps its translated strings in a resource, and this text could move there later, but that would reach beyond what this behaviour needs. A side effect worth knowing is that a script triggering this key-in with too few points now meets a dialog where it used to carry on silently. I think that is right for an interactive command, but it is a noticeable difference.

Several comments have to change with the behaviour. The overview at the top describes the stored lines without any condition, the one above the point loop says a selected shape adds nothing to the triangulation, and the one about ordinary lines does not mention that selecting a stored one now matters. Left alone, they would mislead the next reader. I also add a summary on the handler so that the selection rule can be found without reading its body.

Tests should pin down the choice of lines above all: no stored line selected gives all of them, one selected breakline gives that breakline and no mandatory lines, and one selected mandatory line gives that line and no breaklines. Two further checks cover the minimum: two points leave the selection in place and build nothing, while three points build a terrain and clear it. Since the method talks to the host application directly, these probably have to run inside it or be checked by hand in a drawing with two separate sites.

@@ -4,8 +4,9 @@
  * every handler first records a licensing feature, then hands off to an interactive command
  * through the host's CommandState.StartLocate, a static command starter, an object constructor or
  * a modal dialog, usually bound to CurrentDrawingDoc. KeyIn_Triangulate instead does its work
- * inline. It gathers points from the current selection, plus breakline shapes and mandatory lines
- * stored in the model, builds a terrain model and registers it with the drawing. The lot and
+ * inline. It gathers points from the current selection, plus the breakline shapes and mandatory
+ * lines stored in the model, narrowed to the selected ones when any of them is selected. It then
+ * builds a terrain model and registers it with the drawing. The lot and
  * lot-plan handlers return early unless IsDesignModel holds.
  */
 using System;
@@ -42,6 +43,11 @@
 
         #region DTM keyin methods
 
+        /// <summary>
+        /// Builds a terrain model from the selected points and the breaklines and mandatory lines
+        /// stored in the model. When the selection holds any stored line, only the selected stored
+        /// lines are used; otherwise all of them are.
+        /// </summary>
         private void KeyIn_Triangulate()
         {
             // Check licensing
@@ -60,11 +66,15 @@
 
             // Create List of points and DTM Lines
             var points = new List<Point3d>();
-            // Only selected elements that stand for points are collected. Element types not named
-            // in the switch are ignored, so a selected shape or arc adds nothing to the
-            // triangulation.
+            // The id of every selected element is kept, to tell later which stored DTM lines the
+            // user has picked.
+            var selectedIds = new HashSet<long>();
+            // Only selected elements that stand for points are collected as points. Element types
+            // not named in the switch add no point.
             foreach (var element in elements)
             {
+                selectedIds.Add((long)element.ID);
+
                 switch (element.Type)
                 {
                     case MsdElementType.Line:
@@ -72,8 +82,8 @@
                         var line = (LineElement)element;
                         // A line adds its start point only when its length is exactly zero,
                         // meaning a degenerate line that marks a single location. Ordinary lines
-                        // and line strings with any length are skipped here; lines reach the model
-                        // only through the mandatory-line list below.
+                        // and line strings with any length add no point here; they reach the model
+                        // only as stored mandatory lines, and selecting one narrows those below.
                         if (line.Length == 0)
                             points.Add(((LineElement)element).StartPoint);
                         break;
@@ -95,78 +105,107 @@
                 }
             }
 
-            // Each entry holds the vertex list of one breakline shape and is passed as the last
-            // argument of LoadPoints.
-            var bounds = new List<List<Point3d>>();
-            // Breaklines come from every breakline stored in the model, not from the selection.
-            // The result therefore depends on model content beyond what the user picked.
-            var dtms = model.Elements.GetDTMLines(topoGRAPH_DTMLINETYPE.Breakline);
-            foreach (var id in dtms)
-            {
-                long elementId = (long)id;
-                Element element = ba.ActiveModelReference.GetElementByID(ref elementId);
-                // Only elements of type Shape are used from the breakline ids; any other element
-                // type found under that id is skipped.
+            // The candidates are all breaklines and mandatory lines stored in the model.
+            var breaklineIds = new List<long>();
+            foreach (var id in model.Elements.GetDTMLines(topoGRAPH_DTMLINETYPE.Breakline))
+                breaklineIds.Add((long)id);
+
+            var mandatoryIds = new List<long>();
+            foreach (var id in model.Elements.GetDTMLines(topoGRAPH_DTMLINETYPE.Mandatory))
+                mandatoryIds.Add((long)id);
+
+            // One selected line of either kind narrows both lists, so that picking only the
+            // mandatory lines of a site does not bring in the breaklines of another one. With no
+            // stored line selected, all of them are used.
+            if (breaklineIds.Exists(selectedIds.Contains) || mandatoryIds.Exists(selectedIds.Contains))
+            {
+                breaklineIds.RemoveAll(lineId => !selectedIds.Contains(lineId));
+                mandatoryIds.RemoveAll(lineId => !selectedIds.Contains(lineId));
+            }
+
+            var bounds = ReadBreaklineShapes(breaklineIds);
+            var monoLines = ReadMandatoryLines(mandatoryIds);
+
+            //Execute triangulation
+            // Triangulation needs at least three points. With fewer, for example a selected point
+            // string holding only two vertices, nothing is built, the user is told why and the
+            // selection is kept so that it can be completed.
+            if (points.Count >= 3)
+            {
+                ba.ActiveModelReference.UnselectAllElements();
+
+                var curDtValidation = new TgDtm();
+                // The model, the collected points, the mandatory lines and the breakline shapes
+                // all go to LoadPoints, which returns the new terrain model.
+                var dtm = curDtValidation.LoadPoints(model, points, monoLines, bounds);
+
+                // The new model's name and id are recorded on the drawing that belongs to the same
+                // model reference, so the project document knows about the DTM.
+                var drawing = CurrentProjectDoc.GetDrawing(model.GetModelReference().ID);
+                drawing.AddDTM(dtm.Name, dtm.ID);
+            }
+            else
+            {
+                MessageBox.Show("Triangulation needs at least three selected points (point cells, point strings or " +
+                    "zero-length lines). Points found in the selection: " + points.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the vertex list of each breakline shape. Ids of other element types are skipped.
+        /// </summary>
+        private static List<List<Point3d>> ReadBreaklineShapes(List<long> lineIds)
+        {
+            var shapes = new List<List<Point3d>>();
+            foreach (var lineId in lineIds)
+            {
+                // GetElementByID takes its id by reference, which is why the id is first copied
+                // into a local long.
+                long elementId = lineId;
+                Element element = Utilities.ComApp.ActiveModelReference.GetElementByID(ref elementId);
                 if (element.Type == MsdElementType.Shape)
                 {
                     ShapeElement shape = (ShapeElement)element;
-                    var ptsList = new List<Point3d> { };
-                    // Vertex access through get_Vertex is 1-based, so the loop runs from 1 to
-                    // VerticesCount inclusive. A shape with 5 vertices yields indices 1 through 5.
+                    var ptsList = new List<Point3d>();
+                    // Vertex access through get_Vertex is 1-based.
                     for (int i = 1; i <= shape.VerticesCount; i++)
                     {
                         ptsList.Add(shape.get_Vertex(i));
                     }
-                    // A shape needs at least three vertices to be kept; a shorter list is dropped
-                    // without notice.
+                    // A shape needs at least three vertices to be kept.
                     if (ptsList.Count > 2)
-                        bounds.Add(ptsList);
+                        shapes.Add(ptsList);
                 }
             }
-
-            var monoLines = new List<List<Point3d>>();
-            // Mandatory lines also come from the whole model, independent of the selection.
-            var monoIds = model.Elements.GetDTMLines(topoGRAPH_DTMLINETYPE.Mandatory);
-            foreach (var id in monoIds)
-            {
-                // GetElementByID takes its id by reference, which is why the id is first copied
-                // into a local long.
-                long elementId = (long)id;
-                Element element = ba.ActiveModelReference.GetElementByID(ref elementId);
-                // Lines and line strings are both read through LineElement; other element types
-                // stored under a mandatory-line id are ignored.
+            return shapes;
+        }
+
+        /// <summary>
+        /// Reads the vertex list of each mandatory line or line string. Ids of other element types
+        /// are skipped.
+        /// </summary>
+        private static List<List<Point3d>> ReadMandatoryLines(List<long> lineIds)
+        {
+            var lines = new List<List<Point3d>>();
+            foreach (var lineId in lineIds)
+            {
+                long elementId = lineId;
+                Element element = Utilities.ComApp.ActiveModelReference.GetElementByID(ref elementId);
+                // Lines and line strings are both read through LineElement.
                 if (element.Type == MsdElementType.Line || element.Type == MsdElementType.LineString)
                 {
                     LineElement line = (LineElement)element;
-                    var ptsList = new List<Point3d> { };
+                    var ptsList = new List<Point3d>();
                     for (int i = 1; i <= line.VerticesCount; i++)
                     {
                         ptsList.Add(line.get_Vertex(i));
                     }
-                    // A mandatory line must have at least two vertices to form a segment;
-                    // single-vertex entries are discarded.
+                    // A mandatory line must have at least two vertices to form a segment.
                     if (ptsList.Count > 1)
-                        monoLines.Add(ptsList);
+                        lines.Add(ptsList);
                 }
             }
-
-            //Execute triangulation
-            ba.ActiveModelReference.UnselectAllElements();
-            // Triangulation needs at least three points. With fewer, for example a selected point
-            // string holding only two vertices, nothing is built and no message is shown, although
-            // the selection was already cleared above.
-            if (points.Count >= 3)
-            {
-                var curDtValidation = new TgDtm();
-                // The model, the collected points, the mandatory lines and the breakline shapes
-                // all go to LoadPoints, which returns the new terrain model.
-                var dtm = curDtValidation.LoadPoints(model, points, monoLines, bounds);
-
-                // The new model's name and id are recorded on the drawing that belongs to the same
-                // model reference, so the project document knows about the DTM.
-                var drawing = CurrentProjectDoc.GetDrawing(model.GetModelReference().ID);
-                drawing.AddDTM(dtm.Name, dtm.ID);
-            }
+            return lines;
         }
 
         private void KeyIn_SelectMandatoryLines()
